In ClsResetPasswordRequests, Add, AddSqlCommands and Update each spell out the same closing step by hand: five assignments that bring oldData in line with the current fields, followed by the call that resets the change flags. The three copies have to agree column for column, and nothing ensures that they do. If one drifts, oldData goes stale after one kind of write only, which is hard to notice. That step should be stated once and shared by all three. Results, ordering, error handling and public signatures must stay exactly as they are today.

Add, AddSqlCommands and Update all finish their work on the object the same way. Each copies rpr_id, rpr_webuser_id, rpr_expdate, rpr_verification_code and rpr_status into the matching members of oldData, then calls ResetChangesFlags. The three runs of statements are identical down to their order and the blank lines between them. Only the comments above them differ, because each method reaches this point for its own reason.

Nothing is wrong with the values today, so this is a question of upkeep. The step means "the object now counts as stored", and that meaning is written nowhere; a reader has to compare three blocks to learn that they are the same. If the table gains a column, or a field changes, someone must touch all three. Missing one would compile cleanly and leave a single oldData member behind after just one kind of write, while the flags claim that nothing is pending.

I want one private instance method that performs the five copies and then resets the flags, called from the three places. I put the flag reset inside it because the two halves belong together: in all three blocks the reset comes straight after the last copy, and clearing the flags without refreshing oldData would leave the object half updated. Keeping the copies first and the reset last also preserves the present order, so I do not need to know whether ResetChangesFlags looks at oldData.

One alternative is to move the copies into ResetChangesFlags itself. I reject that because its name promises only flags, and it is probably called from other paths that have no reason to refresh oldData. Another is to replace oldData with a fresh object holding the current values. That would change which object oldData refers to, and any code holding on to the old reference would stop seeing updates. Plain member assignment on the existing object avoids both questions.

The moment at which the step happens differs between the methods, and that must stay visible. In Add it follows the check that throws "Error in Add function, can not execute sql statement", so a failed insert never gets there. In AddSqlCommands it happens when the command is queued, before anything is executed. In Update it comes after the statement succeeds, and it reads the rpr_ fields and not the df_ values. Those remarks explain the timing and the source at each call, so I leave them where they are. The shared method only describes what it does.

Take an insert that yields rpr_id 42 on an object with rpr_webuser_id 5 and rpr_status 1. Under the present lines, oldData ends with 42, 5 and 1, along with the current date and code, and then the flags are reset. With the shared method the same assignments run on the same instance in the same order, so oldData again holds 42, 5 and 1. For an update where oldData.rpr_status is 1 and the field rpr_status is now 2, both forms leave oldData.rpr_status at 2. A null rpr_verification_code is copied as null either way, since the copy does no conversion.

The calls stay at the same points inside the three methods, ahead of the replication step that follows each of them, so replication still starts with oldData and the flags already settled. An exception raised during the copy would propagate out of the new method into the caller, just as it would from the inline statements. The method is private, so the public surface is untouched. Since the class is partial, I still have to check that no other part already declares a member with the name I pick.

A test should pin down the state after each of the three operations: all five oldData members equal their fields, and a second call to Update has nothing left to write. It should give every column a distinct non-default value, so that a forgotten or crossed assignment shows up. For AddSqlCommands, the same assertions should hold as soon as the command is queued, without running it. A failing Add is worth covering too, to confirm that oldData keeps its earlier values when the insert does not go through.

@@ -680,6 +680,26 @@
 
         #endregion
 
+        #region ClsResetPasswordRequests Write Helper Functions
+
+        /// <summary>
+        /// Makes the current field values count as the stored ones: copies every column field into
+        /// oldData, then calls ResetChangesFlags. It runs no SQL; the caller decides when the
+        /// fields may be treated as written.
+        /// </summary>
+        private void StoreFieldsAsOldData()
+        {
+            oldData.rpr_id = rpr_id;
+            oldData.rpr_webuser_id = rpr_webuser_id;
+            oldData.rpr_expdate = rpr_expdate;
+            oldData.rpr_verification_code = rpr_verification_code;
+            oldData.rpr_status = rpr_status;
+
+            ResetChangesFlags();
+        }
+
+        #endregion
+
         #region ClsResetPasswordRequests Add Functions
 
         /// <summary>
@@ -753,17 +773,7 @@
                     throw new Exception("Error in Add function, can not execute sql statement");
                 // oldData is aligned with the fields only after the insert succeeds, so a failed
                 // insert leaves oldData and the change flags as they were.
-                oldData.rpr_id = rpr_id;
-
-                oldData.rpr_webuser_id = rpr_webuser_id;
-
-                oldData.rpr_expdate = rpr_expdate;
-
-                oldData.rpr_verification_code = rpr_verification_code;
-
-                oldData.rpr_status = rpr_status;
-
-                ResetChangesFlags();
+                StoreFieldsAsOldData();
 
                 // Replication runs only when ClsFenmevik.replicationActive and replicationActive
                 // are both true. It receives the same INSERT text, including its select @@identity
@@ -844,17 +854,7 @@
 
                 // oldData and ResetChangesFlags are updated when the command is queued, before it
                 // is executed, so a later failure of the queued batch does not restore them here.
-                oldData.rpr_id = rpr_id;
-
-                oldData.rpr_webuser_id = rpr_webuser_id;
-
-                oldData.rpr_expdate = rpr_expdate;
-
-                oldData.rpr_verification_code = rpr_verification_code;
-
-                oldData.rpr_status = rpr_status;
-
-                ResetChangesFlags();
+                StoreFieldsAsOldData();
 
                 // Replication is handed the same two lists by ref after the insert has been added
                 // to them.
@@ -1033,17 +1033,7 @@
 
                 // oldData is filled from the rpr_ fields, not from the df_ values that were
                 // written, and only after the statement succeeds.
-                oldData.rpr_id = rpr_id;
-
-                oldData.rpr_webuser_id = rpr_webuser_id;
-
-                oldData.rpr_expdate = rpr_expdate;
-
-                oldData.rpr_verification_code = rpr_verification_code;
-
-                oldData.rpr_status = rpr_status;
-
-                ResetChangesFlags();
+                StoreFieldsAsOldData();
 
                 // Replication runs the exact UPDATE text, with its parameter list when there is
                 // one, after the local update and the flag reset have finished.
